A diagnostic record is lost for good whenever its one attempt to reach the day's file fails, for instance because another session on the same workstation has the file open at that moment. Nothing in the log shows the gap, so a missing authorization or update event looks like one that never happened. Records that cannot be written should be kept within a fixed limit and reach the file they belong to, in order, once it is writable again or at normal process exit. If the limit forces some out, the log should state how many. Callers must still never see a failure.

WriteLine makes exactly one attempt per record. It resolves the directory, creates it if needed, prunes when the day changes, and calls File.AppendAllText on the day's file. All of this sits in a try whose catch is empty apart from a comment saying that diagnostics must never break the caller. That rule is right, but the catch also discards the line, and nothing remembers that it existed.

The failure is not exotic. File.AppendAllText opens the file for writing while letting others only read, so a second writer that arrives in that window gets an IOException. The lock on _lk serializes threads of one process and does nothing between processes. The file name is only the UTC day plus .ndjson, so two sessions sharing a data directory share the file. A viewer or backup tool that holds the file without sharing writes has the same effect for longer.

The events are worth keeping. The bridge emits authorization decisions, lifecycle changes and relay records, and the updater emits manifest fetch attempts. Someone reading the log treats the absence of a line as evidence that the thing did not happen, and today that inference is unsafe, with no hint in the file that it is.

Two simpler remedies come to mind. Retrying in place with a sleep would stall whichever thread emits, while holding _lk, so every other emitter would queue behind it. Opening the file with write sharing would remove the exception, but two processes that each seek to the end and then write can land on the same offset and overwrite each other. I prefer to keep the exclusive open and make a failed attempt recoverable.

So the record goes into a list in memory, _held, and the list is what gets written. WriteLine adds the new line at the back and calls FlushHeld. In the ordinary case the list holds just that line, it is appended, and the list is empty again. Passing every record through the same list also settles ordering: a new record cannot overtake an older one bound for the same file.

Take two events, A and B, where the file is locked when A is emitted and free when B is. Under the present lines A's append throws, the catch swallows it, and the file ends up with B alone. Under the new lines A stays in _held after the failed attempt. When B arrives the list is A, B, both go out in a single append, and the file reads A then B. The text of each line is what it would have been, including A's own timestamp, since the line is composed before WriteLine receives it.

Each held line remembers its directory and its full target path, fixed when it is emitted. That matters around midnight: a record from 23:59 UTC that only gets through at 00:01 still belongs in yesterday's file. It matters for DirForTest too, because a line held against one test directory must not leak into another directory, or into the real tree, once the override changes.

Because targets can differ, FlushHeld works file by file, each in its own try. Otherwise yesterday's file staying locked would block today's records behind it, which would be worse than the present behaviour. Directory creation and the daily prune move into the same loop, still ahead of the append, so a directory that cannot be created for now also leaves its lines held instead of losing them.

Retrying brings in a hazard that a single attempt does not have. If the disk fills halfway through a write, part of the text may already be in the file, and a later retry would append the whole batch directly after the fragment, leaving a broken line and possibly duplicates. AppendWhole therefore notes the length before writing and cuts the file back to it if the write throws, then rethrows so the batch stays held. The stream has a buffer of one byte, so the data goes straight to the file and nothing is left for Dispose to push out after the cut. It shares the file for reading only and encodes UTF-8 without a byte order mark, matching what is there now.

Memory has to be bounded, since a directory may stay unwritable for the whole run. MaxHeld is 500 lines, and at that point the oldest line goes and _dropped rises by one. I keep the newest because they describe the state closest to recovery. Suppose 600 events fail in a row: lines 101 to 600 are held and _dropped is 100. Event 601 then finds the file free. Adding it pushes out line 101, lines 102 to 601 are written, and the count stands at 101. Under the present lines only event 601 would be in the file, with no sign of the other 600.

That count has to be visible, or the limit merely recreates the silent gap. Once there is room in the list again, FlushHeld takes the count, resets it to zero and emits a diag_records_dropped event carrying it. Going through Emit gives it the same shape as every other line. The nested call is safe: the lock is reentrant on the same thread, and the count is already zero, so the inner FlushHeld does not announce again. If that append fails, the announcement is itself held and retried.

A process that goes quiet after a failure would never trigger another attempt, so the first time anything remains held I subscribe once to ProcessExit. The handler takes the lock with a 500 millisecond limit, because shutdown should not hang on a diagnostic file, and then tries up to five times with a 50 millisecond pause after each unsuccessful try. A killed or crashed process still loses what it holds. A timer would narrow that window, but the listener heartbeat is probably regular enough to keep retries coming while the bridge runs, and I would rather not add a background thread for it.

Some outcomes stay as they are. When DiagDir returns null or an empty string there is no place the record belongs, so it is still discarded. If DiagDir throws, the record is lost as today, since no target is known to hold it for. Nothing escapes to the caller: the outer catch in WriteLine remains, and the exit handler has its own.

A test should point DirForTest at a temporary folder, open the day's file with FileShare.None, emit an event, and check that HeldForTest returns 1. After the handle is released, a second emit should leave both lines in order and the count at 0. A second case should fail more than 500 emits, release the file, and compare the reported count with the lines that are missing. A third should hold a line for one directory, switch DirForTest to another, and confirm that each line lands in its own directory. Because _held is static, each case has to finish with it drained.

@@ -4,11 +4,15 @@
  * MakeWireId. BridgeSession.Id is a fresh random tag per process and is never stored. BridgeDiag
  * turns an event name, caller fields, the workstation id and the assembly version into one JSON
  * object per line, appends it to a per-UTC-day file, and deletes week-old files on the first write
- * of each day. Every path swallows its own exceptions, so callers never see a failure.
+ * of each day. A line whose file cannot be written is held in memory, up to a limit, and retried
+ * with later writes and at process exit. Every path swallows its own exceptions, so callers never
+ * see a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace GalsaTra
 {
@@ -123,7 +127,9 @@
     }
 
     // Bridge diagnostics NDJSON. A small non-sensitive local record, one
-    // file per UTC day, pruned after 7 days.
+    // file per UTC day, pruned after 7 days. Sessions on one workstation share
+    // the file, so an append can fail while another process has it open; such
+    // records wait in memory and are written once the file is free.
     internal static class BridgeDiag
     {
         private static readonly object _lk = new object();
@@ -137,6 +143,23 @@
         /// </summary>
         internal static string DirForTest;
 
+        // One composed record and where it belongs. The target is fixed when the record is emitted,
+        // so a line held past midnight still lands in the file of its own day.
+        private sealed class HeldLine
+        {
+            public string Dir;
+            public string Target;
+            public string Text;
+        }
+
+        // Most lines kept while their files cannot be written.
+        private const int MaxHeld = 500;
+        // Lines not yet on disk, oldest first. Empty between writes unless an append failed.
+        private static readonly List<HeldLine> _held = new List<HeldLine>();
+        // Lines pushed out of a full _held and not yet reported in the log.
+        private static int _dropped;
+        private static bool _exitHooked;
+
         // Which directories a record actually got written into this session.
         private static readonly System.Collections.Generic.HashSet<string> _wroteIn =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -153,6 +176,14 @@
                 _wroteIn.CopyTo(a);
                 return a;
             }
+        }
+
+        /// <summary>
+        /// Number of records still waiting for their file to become writable.
+        /// </summary>
+        internal static int HeldForTest()
+        {
+            lock (_lk) { return _held.Count; }
         }
 
         private static string DiagDir()
@@ -219,7 +250,7 @@
 
         private static void WriteLine(string line)
         {
-            // The lock serializes appends, the prune-day check and _wroteIn, so lines from
+            // The lock serializes appends, the prune-day check, _wroteIn and _held, so lines from
             // concurrent threads are never interleaved within a file.
             lock (_lk)
             {
@@ -227,14 +258,11 @@
                 {
                     string dir = DiagDir();
                     if (string.IsNullOrEmpty(dir)) return;
-                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    string day = DateTime.UtcNow.ToString("yyyyMMdd");
-                    if (day != _lastPruneDay) { _lastPruneDay = day; Prune(dir); }
-                    // UTF-8 without a byte order mark and a bare newline separator keep every line
-                    // a standalone JSON object.
-                    File.AppendAllText(Path.Combine(dir, day + ".ndjson"),
-                        line + "\n", new System.Text.UTF8Encoding(false));
-                    _wroteIn.Add(dir);
+                    // Every record joins the back of _held, so it cannot overtake an older one
+                    // bound for the same file.
+                    Hold(dir, line);
+                    FlushHeld();
+                    if (_held.Count > 0) HookExit();
                 }
                 catch { /* diagnostics must never break the caller */ }
             }
@@ -254,6 +282,101 @@
                 }
             }
             catch { }
+        }
+
+        // Caller holds _lk.
+        private static void Hold(string dir, string line)
+        {
+            string day = DateTime.UtcNow.ToString("yyyyMMdd");
+            var h = new HeldLine { Dir = dir, Target = Path.Combine(dir, day + ".ndjson"), Text = line };
+            // A full list gives up its oldest line, so the newest survive a long outage.
+            if (_held.Count >= MaxHeld) { _held.RemoveAt(0); _dropped++; }
+            _held.Add(h);
+        }
+
+        // Tries to write everything in _held, one append per target file. Caller holds _lk.
+        private static void FlushHeld()
+        {
+            var targets = new List<HeldLine>();
+            foreach (HeldLine h in _held)
+            {
+                if (!targets.Exists(t => t.Target == h.Target)) targets.Add(h);
+            }
+            foreach (HeldLine first in targets)
+            {
+                // Each file is tried on its own, so one that stays locked does not block the rest.
+                try
+                {
+                    string dir = first.Dir;
+                    string path = first.Target;
+                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                    string today = DateTime.UtcNow.ToString("yyyyMMdd");
+                    if (today != _lastPruneDay) { _lastPruneDay = today; Prune(dir); }
+                    var sb = new StringBuilder();
+                    foreach (HeldLine h in _held)
+                    {
+                        if (h.Target == path) sb.Append(h.Text).Append('\n');
+                    }
+                    AppendWhole(path, sb.ToString());
+                    _held.RemoveAll(h => h.Target == path);
+                    _wroteIn.Add(dir);
+                }
+                catch { /* the lines stay in _held for the next attempt */ }
+            }
+            // Room in the list after a drop means some file took its lines again. The count is
+            // reset first, so the nested write does not report it a second time.
+            if (_dropped > 0 && _held.Count < MaxHeld)
+            {
+                int n = _dropped;
+                _dropped = 0;
+                Emit("diag_records_dropped", new Dictionary<string, object> { { "count", n } });
+            }
+        }
+
+        // Appends all of the text or none of it, so that a retry never follows a torn line.
+        private static void AppendWhole(string path, string text)
+        {
+            // UTF-8 without a byte order mark and a bare newline separator keep every line a
+            // standalone JSON object.
+            byte[] data = new UTF8Encoding(false).GetBytes(text);
+            // The one-byte buffer sends the write straight to the file, leaving nothing for
+            // Dispose to flush after a failure.
+            using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = fs.Length;
+                fs.Seek(start, SeekOrigin.Begin);
+                try { fs.Write(data, 0, data.Length); }
+                catch
+                {
+                    try { fs.SetLength(start); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        // Caller holds _lk.
+        private static void HookExit()
+        {
+            if (_exitHooked) return;
+            _exitHooked = true;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => FlushAtExit();
+        }
+
+        private static void FlushAtExit()
+        {
+            // Both the wait for the lock and the retries are short: shutdown must not hang on
+            // diagnostics.
+            if (!Monitor.TryEnter(_lk, 500)) return;
+            try
+            {
+                for (int i = 0; i < 5 && _held.Count > 0; i++)
+                {
+                    FlushHeld();
+                    if (_held.Count > 0) Thread.Sleep(50);
+                }
+            }
+            catch { }
+            finally { Monitor.Exit(_lk); }
         }
 
         private static void AppendKv(System.Text.StringBuilder sb, string k, object v)
